Cancelling an edit of an appointment does not bring all of it back. If the recurrence was added, dropped or changed during the edit, it stays that way, and an occurrence taken out of its series stays out. The reminder can also stay active after being switched off again, go missing, or keep the abandoned lead time. Cancel should restore both. Copying data onto an appointment should likewise leave its reminder on the copied lead time. An occurrence whose only change is the reminder sound or the override setting should be kept as an exception. Undoing a deletion is not wanted.

The comment on CancelEdit promises that the appointment comes back as it was when the first edit session began. What can come back is bounded by what SaveState keeps and what RestoreState puts back. Today SaveState builds a spare Appointment, calls CopyProperties on it and then copies the start, the duration and the all-day flag. RestoreState mirrors that. The comment on CopyProperties says it covers everything but the identifier, times and recurrence, so recurrence is never saved at all.

That omission matters because recurrence takes effect immediately. Calling GetRecurrencePattern on a single appointment creates the pattern, makes the appointment a Master and tells the collection. Suppose a session begins on an appointment whose state is NotRecurring, the user makes it weekly and then cancels. Under the present lines the subject and times return, but the state is still Master and the pattern is still attached. With the new lines the snapshot has no pattern, so ClearRecurrencePattern runs and the state is NotRecurring again.

The reverse case fails too. If a master loses its pattern during a session, ClearRecurrencePattern cleans the pattern up and sets the field to null, and nothing holds a copy to rebuild from. An occurrence switched to NotRecurring is in the same position: its link to the master is gone and cancelling does not restore it. So the snapshot has to carry three more things: a copy of the pattern, the recurrence state and the parent.

The reminder has a different fault. CopyProperties writes the settings as plain fields, but the live Reminder object is separate. If a session turns the reminder on and is then cancelled, the flag returns to false while the Reminder created meanwhile stays where it is. If the session turns it off, the flag returns to true with no Reminder behind it.

The lead time goes wrong through ordering. RestoreState calls Relocate first and CopyProperties second, so anything Relocate tells the reminder is computed with the lead time of the abandoned session. Take a start of 10:00 and a lead of 15 minutes, changed to 60 during the session. After cancelling today, the field says 15 minutes, but the reminder was last scheduled for 9:00. With a reschedule after the properties are back, it falls due at 9:45.

CopyFrom has the same gap. Its closing block only handles a reminder that is missing or one that is no longer wanted. When the reminder is set and already exists, neither branch applies, so a copied lead time goes unnoticed there. Callers do copy a prepared appointment onto the one being edited and then end the edit, so this is an ordinary path. I put the three cases into one SyncReminder method and use it in both places. The two existing branches behave as before, and the third calls Reschedule.

For the snapshot I keep using an Appointment rather than inventing a separate holder class. CopyPatternFrom already knows how to give an appointment its own copy of another's pattern, and callers already use it for that. The order in SaveState matters: times first, then properties, then the pattern, and the parent last. If the parent were set earlier, the snapshot would no longer look like a free-standing appointment when it asks for its pattern, and it could end up writing into the real series.

I considered copying the saved pattern back on every cancel and decided against it. A pattern carries exceptions and removed occurrences, and replacing them because somebody typed in the subject of a master and changed their mind would probably swap live exception objects for copies. So I add a _patternChanged flag. It is set when a pattern is attached, copied into, read from XML or reports a change other than its description, and it is cleared when the snapshot is taken. The pattern is copied back only if the flag is set or the pattern is gone.

RestoreState reads that flag before it does anything else, because Relocate may mark the pattern dirty, and that could set the flag as a side effect of the restore itself. RestoreRecurrence then works in a fixed order: drop a pattern the snapshot did not have, put the parent back, rebuild the pattern if needed, and finally correct the state. Dropping first is what makes an occurrence that became its own master come back properly, since it passes through NotRecurring and then returns to Occurrence with its master.

That last step must tell the collection, as the RecurrenceState setter does, or the days would go on showing the old state. I move the setter's closing notifications into OnRecurrenceStateChanged and call it from both. Creating and releasing the pattern also become AttachPattern and DetachPattern, since the same subscription code stands in both GetRecurrencePattern and the XML reader, and the flag has to be set wherever a pattern is created.

Deletion needs a decision. Deleting an occurrence during a session puts it in the state Removed and changes the list kept by the series. Reversing that is a change to the master rather than to this appointment, so I leave it alone and say so in the comment on CancelEdit. RestoreState recognises the case by a current state of Removed against a different saved one, and then skips both the recurrence and the reminder, so no reminder is made for a deleted occurrence.

A master whose session is cancelled also forgets its generated occurrences at the end of the restore. Any of them made during the session would have been copied from the abandoned subject or label, and they should be made again from the restored data. This happens after the pattern and the properties are both back, so they cannot be built from a half-restored master.

SameData belongs to the same work, because it decides whether an edited occurrence differs from its snapshot. It compares whether the reminder is set and its lead time, but not ReminderPlaySound or ReminderOverrideDefault. An occurrence whose sound goes from true to false and nothing else therefore counts as unchanged today and does not become an Exception. With both settings compared, it does. Nothing that already counted as a difference stops counting.

Tests should pin down each direction: single to master and back, master to single and back, a changed pattern, and an occurrence detached from its series, each checking the state, the parent and the pattern after cancelling. For reminders they should cover on, off and a changed lead time, both for cancelling and for CopyFrom. One case should cancel a subject change on a master and check that its exceptions are the same objects. It still has to be checked that copying a pattern gives the copy its own exceptions, since the snapshot now depends on that at the start of every session on a master.

@@ -43,7 +43,10 @@
 		private object _tag;
 		/// <summary>Whether the appointment stands in its collection.</summary>
 		internal bool _inCollection;
+		/// <summary>The appointment as it was when the first edit session began; null outside of one.</summary>
 		private Appointment _saved;
+		/// <summary>Whether the recurrence pattern was made, replaced or changed since then.</summary>
+		private bool _patternChanged;
 		#endregion
 
 		#region ctors
@@ -479,6 +482,24 @@
 			if (reminder != null && _parentCollection != null)
 				_parentCollection.Reminders.Remove(reminder);
 		}
+
+		/// <summary>
+		/// Brings the reminder in line with the reminder settings after they were written
+		/// directly: makes a missing one, drops one no longer wanted and otherwise has the
+		/// existing one work out again when it comes due.
+		/// </summary>
+		private void SyncReminder()
+		{
+			if (!_reminderSet)
+			{
+				if (_reminder != null)
+					ClearReminder();
+			}
+			else if (_reminder == null)
+				SetReminder();
+			else
+				_reminder.Reschedule();
+		}
 		#endregion
 
 		#region recurrence
@@ -513,13 +534,21 @@
 					GetRecurrencePattern();
 					return;
 				}
-				OnPropertyChanged("RecurrenceState");
-				OnPropertyChanged("IsRecurring");
-				if (_parentCollection != null && _parentCollection.Contains(this))
-				{
-					_parentCollection.RefreshDays(this);
-					_parentCollection.OnAppointmentRecurrenceStateChanged(this);
-				}
+				OnRecurrenceStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// Reports a new recurrence state and has the collection show the appointment accordingly.
+		/// </summary>
+		private void OnRecurrenceStateChanged()
+		{
+			OnPropertyChanged("RecurrenceState");
+			OnPropertyChanged("IsRecurring");
+			if (_parentCollection != null && _parentCollection.Contains(this))
+			{
+				_parentCollection.RefreshDays(this);
+				_parentCollection.OnAppointmentRecurrenceStateChanged(this);
 			}
 		}
 
@@ -579,8 +608,7 @@
 				if (listed)
 					_parentCollection.Days.RemoveAppointment(this);
 				ClearReminder();
-				_pattern = new RecurrencePattern(this);
-				((System.ComponentModel.INotifyPropertyChanged)_pattern).PropertyChanged += Pattern_PropertyChanged;
+				AttachPattern();
 				if (_recurrenceState != RecurrenceStateEnum.Master)
 				{
 					_recurrenceState = RecurrenceStateEnum.Master;
@@ -601,9 +629,7 @@
 			if (_pattern == null)
 				return;
 			ClearOccurrences();
-			_pattern.Cleanup();
-			((System.ComponentModel.INotifyPropertyChanged)_pattern).PropertyChanged -= Pattern_PropertyChanged;
-			_pattern = null;
+			DetachPattern();
 			bool listed = _parentCollection != null && _parentCollection.Contains(this);
 			if (_recurrenceState == RecurrenceStateEnum.Master)
 			{
@@ -620,10 +646,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the appointment a new recurrence pattern and listens to its changes.
+		/// </summary>
+		private void AttachPattern()
+		{
+			_pattern = new RecurrencePattern(this);
+			((System.ComponentModel.INotifyPropertyChanged)_pattern).PropertyChanged += Pattern_PropertyChanged;
+			_patternChanged = true;
+		}
+
+		/// <summary>
+		/// Cleans up the recurrence pattern and lets go of it.
+		/// </summary>
+		private void DetachPattern()
+		{
+			_pattern.Cleanup();
+			((System.ComponentModel.INotifyPropertyChanged)_pattern).PropertyChanged -= Pattern_PropertyChanged;
+			_pattern = null;
+		}
+
 		private void Pattern_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "Description")
 				return;
+			_patternChanged = true;
 			ClearOccurrences();
 			OnPropertyChanged("RecurrencePattern");
 		}
@@ -653,7 +700,30 @@
 			ClearOccurrences();
 			pattern.CopyFrom(appointment._pattern);
 			pattern.Owner = this;
+			_patternChanged = true;
 			OnPropertyChanged("RecurrencePattern");
+		}
+
+		/// <summary>
+		/// Puts back the recurrence kept when the edit session began: the pattern, the series
+		/// the appointment belongs to and its state.
+		/// </summary>
+		/// <param name="saved">The appointment as it was when the session began.</param>
+		/// <param name="patternChanged">Whether the pattern was changed since; an untouched one
+		/// is left alone, so its exceptions stay the same objects.</param>
+		private void RestoreRecurrence(Appointment saved, bool patternChanged)
+		{
+			// a pattern made in the session goes first: an appointment of a series has none of its own
+			if (saved._pattern == null)
+				ClearRecurrencePattern();
+			_parentRecurrence = saved._parentRecurrence;
+			if (saved._pattern != null && (_pattern == null || patternChanged))
+				CopyPatternFrom(saved);
+			if (_recurrenceState != saved._recurrenceState)
+			{
+				_recurrenceState = saved._recurrenceState;
+				OnRecurrenceStateChanged();
+			}
 		}
 
 		/// <summary>
@@ -770,7 +840,9 @@
 		}
 
 		/// <summary>
-		/// Ends the edit sessions and restores the appointment as it was when the first began.
+		/// Ends the edit sessions and restores the appointment as it was when the first began,
+		/// its recurrence and reminder included. The removal of an occurrence from its series
+		/// is not undone.
 		/// </summary>
 		public override void CancelEdit()
 		{
@@ -780,11 +852,16 @@
 
 		internal override void SaveState()
 		{
-			_saved = new Appointment();
-			_saved.CopyProperties(this);
-			_saved._start = _start;
-			_saved._duration = _duration;
-			_saved._allDayEvent = _allDayEvent;
+			Appointment saved = new Appointment();
+			saved.CopyTimes(this);
+			saved.CopyProperties(this);
+			if (_pattern != null)
+				saved.CopyPatternFrom(this);
+			// the parent comes last: with it set, the copy would hand out the pattern of the real series
+			saved._recurrenceState = _recurrenceState;
+			saved._parentRecurrence = _parentRecurrence;
+			_patternChanged = false;
+			_saved = saved;
 		}
 
 		internal override void RestoreState()
@@ -792,13 +869,20 @@
 			if (_saved == null)
 				return;
 			Appointment saved = _saved;
-			Relocate(delegate
-			{
-				_start = saved._start;
-				_duration = saved._duration;
-			});
-			_allDayEvent = saved._allDayEvent;
+			// moving the appointment may mark its pattern changed, so this is read first
+			bool patternChanged = _patternChanged;
+			bool deleted = _recurrenceState == RecurrenceStateEnum.Removed
+				&& saved._recurrenceState != RecurrenceStateEnum.Removed;
+			Relocate(delegate { CopyTimes(saved); });
 			CopyProperties(saved);
+			if (!deleted)
+			{
+				RestoreRecurrence(saved, patternChanged);
+				SyncReminder();
+			}
+			// occurrences made during the session hold the data given up here
+			if (IsRecurring)
+				ClearOccurrences();
 			OnPropertyChanged("");
 		}
 
@@ -810,6 +894,7 @@
 				&& _private == other._private && _importance == other._importance && _sensitivity == other._sensitivity
 				&& _label == other._label && _busyStatus == other._busyStatus && _owner == other._owner
 				&& _reminderSet == other._reminderSet && _reminderTimeBeforeStart == other._reminderTimeBeforeStart
+				&& _reminderPlaySound == other._reminderPlaySound && _reminderOverrideDefault == other._reminderOverrideDefault
 				&& _categories.IsEqualTo(other._categories) && _links.IsEqualTo(other._links) && _resources.IsEqualTo(other._resources);
 		}
 
@@ -871,12 +956,19 @@
 				CopyPatternFrom(appointment);
 			else if (_pattern != null && _recurrenceState == RecurrenceStateEnum.Master)
 				ClearRecurrencePattern();
-			if (_reminderSet && _reminder == null)
-				SetReminder();
-			else if (!_reminderSet && _reminder != null)
-				ClearReminder();
+			SyncReminder();
 			base.SetDirty();
 			OnPropertyChanged("");
+		}
+
+		/// <summary>
+		/// Copies the times only; the days of the collection and the reminder are left to the caller.
+		/// </summary>
+		private void CopyTimes(Appointment app)
+		{
+			_start = app._start;
+			_duration = app._duration;
+			_allDayEvent = app._allDayEvent;
 		}
 
 		/// <summary>
@@ -1063,10 +1155,8 @@
 					return true;
 				case "RecurrencePattern":
 					if (_pattern == null)
-					{
-						_pattern = new RecurrencePattern(this);
-						((System.ComponentModel.INotifyPropertyChanged)_pattern).PropertyChanged += Pattern_PropertyChanged;
-					}
+						AttachPattern();
+					_patternChanged = true;
 					_recurrenceState = RecurrenceStateEnum.Master;
 					using (XmlReader patternReader = reader.ReadSubtree())
 					{
